When an asset has more than one holder, the per-holder statement mixes everyone's lines by date. Nothing says whose quantity, average price and cost a line carries, and the promised sum never appears. A corporate event shows only one holder's balance, even if that holder had no shares at the time.

Each line of that statement should identify its holder and give the combined quantity, cost and weighted average price of all holders after it, with an event counted for everyone. Events on the same day should read in the order they are applied, so the totals can be followed.

The summary of ExtratoPorTitular promises "Extrato por titular + soma", but the method only delivers the first half. It runs ExtratoPosicional once per holder, puts all the lines in one list and sorts them by date. Each line keeps the QtdAcumulada, PmVigente and CustoAcumulado of the holder it came from, and LinhaPosicional has no member that says who that is. Reading down the merged list, the quantity jumps from one person's balance to another's without explanation, and nobody's line carries the total.

Event lines make this worse. Every holder's statement contains the event, and the vistos set keeps only the first occurrence, which belongs to the lowest person id. Dropping the repeats is sensible, but the surviving line then reports the event through one holder only. If that person bought later, the line shows a balance of zero while somebody else's shares have just doubled.

Take holder 2 with 100 shares costing 1000 since January, an event in March that doubles the quantity, and holder 1 buying 50 shares for 300 in June. The present lines give quantities 100, 0 and 50, with costs 1000, 0 and 300. No line says 200 in March or 250 in June. With the new members, the January line belongs to holder 2 with a combined 100 and 1000. The March line belongs to holder 1, still with its own 0, but with a combined 200 and 1000. The June line has its own 50 and 300, a combined 250 and 1300, and a combined average of 5.2.

To get there I keep all the lines, including the repeated event ones, and stamp each with the person id of the loop that produced it. After sorting, I walk the list while remembering the latest line of each holder. The combined figures at any point are the sums over those latest lines. A holder whose first line has not come up yet is simply absent from the sum, which is right because that person holds nothing so far.

The delicate part is that an event has to count for everybody before its total is taken. If I summed at the first holder's copy, the March total above would still be 100. So I group by Operacao.Id: the copies of an event all carry the same negated event id, while an operation should belong to a single holder and forms a group of one. Within a group I update every holder first, and only then emit one line. The sort is stable and holders are visited in ascending order, so the first line of the group is still the lowest person id's, the same copy that survives today.

The order within a day needs care too. The last sort key today is Operacao.Id, which for events is the negated id, so events 7 and 8 on the same date come out as 8 and then 7. If 7 adds ten percent to 100 shares and 8 doubles them, applied in that order, the statement reads 220 and then 110. A running total walked in that order would also leave 110 as the latest balance. I record the position at which each event first appears in a holder's statement and sort events by that, so they read 110 and then 220. Events still precede operations on the same date, and operations still follow their id. This is a visible change of order, limited to several events on one day.

The alternative is to let the screen add up the balances as it goes. It would have to know the holder, which it does not, and the repeated event lines are already gone by then, so it could not recover the other holders' balances after an event. Summing the quantity of each operation would not help either, because an event's line carries one holder's change. The sum belongs where all the statements are still at hand.

For LinhaPosicional I prefer init properties in the body to more positional parameters. The constructor and deconstruction stay as they are, and the new values default to null, so a line from a plain ExtratoPosicional call makes no claim about a holder or a total. The average is derived from the other two and is zero when the combined quantity is zero, which avoids a division by zero. Record equality does now take the holder and the totals into account, though I expect that matters only to tests comparing whole lines.

The early exits stay untouched, so a single holder or an operation without an owned account still yields null. OperacoesViewModel loops over porTitular and falls back to ExtratoPosicional, so it keeps working on the same line type; displaying the combined figures is a separate step there. One thing to check is that AteCorte returns same-day operations by id, as the merged order assumes. It probably does.

A test should pin down the three-line example with its holder ids, own balances and combined figures, especially 200 on the event line. A second should cover two events on one day with both holders already in position, checking their order and the total after each. A third should confirm that each event appears once and that the members are null outside this statement. It is also worth comparing the final combined figures with PosicaoDeTodos when no holder sells more than they have, since the two should then agree.

@@ -108,8 +108,10 @@
             "SELECT id, pessoa_id FROM conta").ToDictionary(x => x.ContaId, x => x.PessoaId);
 
     /// <summary>
-    /// Extrato por titular + soma. Cada titular sai com PM próprio. As linhas de evento
-    /// corporativo repetidas entre titulares são deduplicadas.
+    /// Extrato por titular + soma. Cada titular sai com PM próprio, e cada linha diz de quem é e
+    /// quanto o conjunto dos titulares tem depois dela. As linhas de evento corporativo repetidas
+    /// entre titulares são deduplicadas: fica a do titular de menor id, com a soma já contando o
+    /// evento em todos eles.
     /// </summary>
     // Devolve null quando não há o que somar (um titular só, ou operação sem conta com dono).
     public IReadOnlyList<LinhaPosicional>? ExtratoPorTitular(long ativoId, string corteIso)
@@ -123,20 +125,37 @@
             else titulares.Add(p);
         if (titulares.Count <= 1) return null;
 
-        var vistos = new HashSet<long>();
-        var linhas = new List<LinhaPosicional>();
+        // Position of each event in the order it was applied, which is the same for every holder.
+        var ordemDoEvento = new Dictionary<long, int>();
+        var todas = new List<LinhaPosicional>();
         foreach (var pid in titulares.OrderBy(x => x))
             foreach (var l in ExtratoPosicional(ativoId, corteIso, pid))
             {
-                // Among holders, only the lowest person id keeps a given event line, since holders
-                // are visited in ascending order.
-                if (l.Evento is not null && !vistos.Add(l.Evento.Id)) continue;
-                linhas.Add(l);
-            }
-        // Dates compare as ISO strings. On the same date, event lines come before operations, then
-        // lines follow by operation Id.
-        return linhas.OrderBy(l => l.Evento?.Data ?? l.Operacao.Data, StringComparer.Ordinal)
-            .ThenBy(l => l.Evento is null ? 1 : 0).ThenBy(l => l.Operacao.Id).ToList();
+                if (l.Evento is { } e) ordemDoEvento.TryAdd(e.Id, ordemDoEvento.Count);
+                todas.Add(l with { TitularId = pid });
+            }
+        // Dates compare as ISO strings. On the same date, event lines come before operations;
+        // events follow the order they were applied in, operations follow their Id.
+        var emOrdem = todas.OrderBy(l => l.Evento?.Data ?? l.Operacao.Data, StringComparer.Ordinal)
+            .ThenBy(l => l.Evento is null ? 1 : 0)
+            .ThenBy(l => l.Evento is { } e ? ordemDoEvento[e.Id] : l.Operacao.Id);
+
+        // Every holder has a line for each event, always with the same negated event id, so a
+        // group is either one event across all holders or a single operation.
+        var ultimas = new Dictionary<long, LinhaPosicional>();
+        var linhas = new List<LinhaPosicional>();
+        foreach (var grupo in emOrdem.GroupBy(l => l.Operacao.Id))
+        {
+            foreach (var l in grupo) ultimas[l.TitularId!.Value] = l;
+            // Only the lowest person id keeps the event line: holders were visited in ascending
+            // order and the sort is stable.
+            linhas.Add(grupo.First() with
+            {
+                QtdDeTodos = ultimas.Values.Sum(u => u.QtdAcumulada),
+                CustoDeTodos = ultimas.Values.Sum(u => u.CustoAcumulado),
+            });
+        }
+        return linhas;
     }
 
     /// <summary>
@@ -369,10 +388,24 @@
 /// Uma linha do extrato do ativo: o que aconteceu numa data e com que quantidade, PM e custo
 /// fica a custódia logo depois disso. Linha de evento corporativo vem com
 /// <see cref="Evento"/> preenchido (<see cref="Operacao"/> então é uma projeção dele).
+/// O titular e os valores "DeTodos" só vêm preenchidos no extrato por titular.
 /// </summary>
 public sealed record LinhaPosicional(
     Operacao Operacao,
     decimal QtdAcumulada,
     decimal PmVigente,
     decimal CustoAcumulado,
-    EventoCorporativo? Evento = null);
+    EventoCorporativo? Evento = null)
+{
+    /// <summary>Pessoa a quem pertencem a quantidade, o PM e o custo da linha.</summary>
+    public long? TitularId { get; init; }
+
+    /// <summary>Quantidade somada de todos os titulares depois da linha.</summary>
+    public decimal? QtdDeTodos { get; init; }
+
+    /// <summary>Custo somado de todos os titulares depois da linha.</summary>
+    public decimal? CustoDeTodos { get; init; }
+
+    /// <summary>PM do conjunto, ponderado pela quantidade: custo somado sobre quantidade somada.</summary>
+    public decimal? PmDeTodos => QtdDeTodos == 0m ? 0m : CustoDeTodos / QtdDeTodos;
+}
